When a test builds an asset with a wrong property list, the failure says little. A misspelled property name ends in a bare NullReferenceException, a value of the wrong type or one the setter refuses gives a reflection error that does not name the property, and a property listed twice silently keeps the last value. Each of these mistakes, and naming a property with no setter, should fail at once with an argument error that names the asset type and the property. Valid lists must keep working, including whole numbers given for float properties. Cover this with tests.

Asset creates a ScriptableObject and then, for each pair it is given, looks the property up by name on typeof(T) and calls SetValue on whatever comes back. There is no check between the lookup and the call. The comment above the loop even admits it: a misspelled name makes GetProperty return null, and the call then throws a NullReferenceException. The helper knows both the type and the name at that point and throws that knowledge away.

The names are plain strings, so the compiler gives no help. If a property on a game type is renamed, a test that fills it by its old name still compiles and only breaks when it runs. A null reference inside a one-line loop that handles several pairs does not tell the reader which pair is at fault, and it reads more like a broken game class than a broken setup.

The misspelling is only one of the bad inputs. A value of an unsuitable type makes SetValue throw an ArgumentException that talks about the two types but not the property. A setter that rejects its value comes out wrapped in a TargetInvocationException whose own message is generic. A property without a setter gives an ArgumentException about a missing set method. The quietest case is the same name given twice: both calls succeed and the second value wins, so the test runs on data its author probably does not realise is there.

I want all of these to end the same way, in an ArgumentException whose message starts with the type and property, such as SampleAsset.Idd. The lookup, the setter and the repeated name can be checked before anything is assigned for that pair. The other two depend on the value, so I let SetValue try and translate its failure, keeping the caught exception as the inner one so that the real reason is still there. Catching TargetInvocationException by name needs System.Reflection among the usings.

The tempting alternative is to check the value up front with IsInstanceOfType on the property's type. That is stricter than what reflection does today: SetValue widens primitives, so an int can fill a float property, while IsInstanceOfType would say no. Some existing setup may well lean on that, since writing 600 for a number of seconds is natural. Leaving the decision to SetValue means that whatever it accepts now it still accepts, apart from the repeated name I refuse on purpose.

I also keep the catch narrow. Only ArgumentException and TargetInvocationException are translated, because those are the ones that say the value does not fit or the setter refuses it. The three explicit checks sit outside the try block, so their own messages are not caught and wrapped a second time. Anything else keeps travelling up as it is.

Two inputs show the difference. With the pair Idd and "x" on a type whose property is called Id, the present loop calls SetValue on null and gives a NullReferenceException; the new loop gives an ArgumentException starting with "SampleAsset.Idd is not a public property." With Id set to "a" and then again to "b", the present loop returns an asset whose Id is "b" without a word, and the new one stops at the second pair with "SampleAsset.Id is given twice."

A null value for a value type is a case I leave alone. Reflection stores the type's default there instead of throwing, and that is a defined result, usually the same as leaving the pair out. Refusing it would be one more rule without a clear mistake behind it. A null for a reference property is perfectly legitimate and goes through as before.

For the tests I prefer a small private asset type over one of the game's. I need a property with no setter and a setter that refuses some values, and borrowing those from a game class would tie the checks to details that can change for unrelated reasons. SampleAsset has a plain Id, a float Seconds that rejects negatives, and a get-only IsLong, which covers every refusal. A theory takes the four single-pair mistakes and pins the start of each message, since ArgumentException appends the parameter name. For the two value failures it stops before the quoted value, so number formatting in another culture cannot upset it.

A separate fact covers the accepted side: 600 as an int must arrive as 600f, and the Id must be stored. Without it, someone could later tighten the type check and still see every refusal pass. It also holds the repeated name, which needs two pairs and does not fit the theory's shape. The opening comment of the file describes Asset, so it should say that a property it cannot fill is named. Capture, which the idle tests also call, has no part in this and needs no change.

@@ -2,7 +2,8 @@
  * Types commands into the game console through Start.Program.Execute and checks the printed text,
  * along with the state the commands leave in services, saves and toasts. Capture sends both
  * standard output and error into one writer. InFreshSaveFolder isolates saves. Asset fills
- * ScriptableObjects through their public properties. WithConfig swaps the loaded
+ * ScriptableObjects through their public properties, and names any property it cannot fill.
+ * WithConfig swaps the loaded
  * ConfigInitSingleton and puts it back afterwards. Tests that change static state, such as the
  * idle formula, toasts or the hub navigation save, restore it in finally blocks, because each test
  * runs against shared globals.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using DALROVO;
 using TALVOLIX;
@@ -31,6 +33,22 @@
             public DateTime UtcNow => new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Has a plain property, one whose setter refuses negatives and one without a setter, so
+        /// the refusals of Asset are checked without leaning on a game type.
+        /// </summary>
+        private sealed class SampleAsset : ScriptableObject
+        {
+            private float seconds;
+            public string Id { get; set; }
+            public float Seconds
+            {
+                get => seconds;
+                set => seconds = value >= 0f ? value : throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            public bool IsLong => seconds > 60f;
+        }
+
         // Runs typed lines as the start does; returns what the game printed, warnings included.
         private static string Run(params string[] lines) => Capture(() =>
         {
@@ -68,9 +86,26 @@
         private static T Asset<T>(params (string property, object value)[] values) where T : ScriptableObject
         {
             var asset = ScriptableObject.CreateInstance<T>();
-            // GetProperty only sees public properties. A misspelled name returns null, and the
-            // call then throws a NullReferenceException.
-            foreach (var (property, value) in values) typeof(T).GetProperty(property).SetValue(asset, value);
+            var filled = new HashSet<string>();
+            foreach (var (name, value) in values)
+            {
+                var target = $"{typeof(T).Name}.{name}";
+                // GetProperty only sees public properties. A misspelled name returns null.
+                var property = typeof(T).GetProperty(name);
+                if (property == null) throw new ArgumentException($"{target} is not a public property.", nameof(values));
+                if (!property.CanWrite) throw new ArgumentException($"{target} has no setter.", nameof(values));
+                // A second value would silently replace the first.
+                if (!filled.Add(name)) throw new ArgumentException($"{target} is given twice.", nameof(values));
+                try
+                {
+                    // SetValue decides what fits, because it also widens an int to a float.
+                    property.SetValue(asset, value);
+                }
+                catch (Exception e) when (e is ArgumentException || e is TargetInvocationException)
+                {
+                    throw new ArgumentException($"{target} does not accept '{value}'.", nameof(values), e);
+                }
+            }
             return asset;
         }
 
@@ -358,6 +393,28 @@
         }
 
         [Fact]
+        public void AssetWidensNumbersButRefusesASecondValueForAProperty()
+        {
+            var asset = Asset<SampleAsset>(("Id", "Sample"), ("Seconds", 600));
+            Assert.Equal("Sample", asset.Id);
+            Assert.Equal(600f, asset.Seconds);
+
+            var error = Assert.Throws<ArgumentException>(() => Asset<SampleAsset>(("Id", "a"), ("Id", "b")));
+            Assert.StartsWith("SampleAsset.Id is given twice.", error.Message);
+        }
+
+        [Theory]
+        [InlineData("Idd", "x", "SampleAsset.Idd is not a public property.")]
+        [InlineData("IsLong", true, "SampleAsset.IsLong has no setter.")]
+        [InlineData("Id", 5, "SampleAsset.Id does not accept")]
+        [InlineData("Seconds", -1f, "SampleAsset.Seconds does not accept")]
+        public void AssetNamesThePropertyItCannotFill(string property, object value, string message)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Asset<SampleAsset>((property, value)));
+            Assert.StartsWith(message, error.Message);
+        }
+
+        [Fact]
         public void CommandsWithoutTheirHostSayWhatIsMissingAndSaveGameWritesWhatIsPending()
         {
             InFreshSaveFolder(() =>
